Encrypting and decrypting module bytes each carry their own copy of the same layout rules: how the IV is built from the nonce, how much of the body is plain CBC, and where the final two blocks begin. The two copies must agree exactly, yet the final-block handling is buried in offset arithmetic that differs on each side, which makes any change risky to review. State each shared rule once and make the final-block handling readable on its own terms. Output bytes, accepted input, exceptions and size limits must all stay exactly as they are.

EncryptWithKey and DecryptWithKey are mirror images, and most of what they share is written twice. Both clear a 16-byte IV and copy the nonce into its front. Both compute the remainder of the length over BlockSize and derive fullLength from it with the same conditional. Both then run CBC over that prefix, carry the last ciphertext block into iv, and finish the remaining bytes by stealing. Nothing ties the copies together except the care of whoever touches them.

The fullLength rule matters most. If one side ever takes a different number of leading bytes through CBC, the other side reads the wrong region as the final pair and returns garbage without complaint, because PaddingMode.None leaves no padding to fail on. A rule with that consequence should live in one place, so that both directions cannot help but agree on it.

The second awkwardness is the arithmetic in the final-block section. When encrypting, every output position is an offset into an array that starts with the nonce, so the code says NonceSize + fullLength for the first slot and NonceSize + fullLength + BlockSize for the second. When decrypting, the nonce is already sliced off as body, so the same two slots are fullLength and fullLength + BlockSize. The two sections do opposite work on the same shape, but a reader has to subtract the prefix mentally before that shows.

I therefore give the final pair its own routine in each direction, EncryptStolenPair and DecryptStolenPair, and hand each one only the bytes it owns. Inside them the pair starts at zero: the full slot is the first BlockSize bytes and the short piece is everything after it. The local tail becomes the span length minus BlockSize, so it no longer has to be carried over from the computation in the caller.

The length rule becomes CbcLength, and the IV rule becomes LoadIv. The worked examples for 40, 32 and 20 bytes move with the length rule, since that is what they explain. CbcLength is only meaningful from one block upward. A length of 5 would give 5 - 5 - 16, which is negative, so its comment states that requirement. Both callers satisfy it, because bodies under BlockSize return through TransformShort first.

On the encrypting side I also name the region after the nonce body, which is the name the decrypting side already uses. It is a span over the same cipher array, so writing to it fills the returned array directly. With that in place the short path, the CBC call and the chaining copy all stop mentioning NonceSize, and the two methods read as counterparts.

I consider merging both directions into one routine with a boolean, the way TransformShort does. It works there because byte feedback differs only in which byte enters the register. The stolen pair is different: encrypting computes the second-to-last block first and borrows its trailing bytes, while decrypting has to open the padded block first to recover those bytes. One routine would be two bodies under an if, so I keep two named methods and share only what is truly identical.

Take a 40-byte plaintext. Today tail is 8 and fullLength is 16, so the first 16 bytes go through CBC, the padded block lands at cipher offset 24 for 16 bytes, and the 8 remaining bytes land at offset 40. Afterwards CbcLength(40) is 16, the pair span holds 24 bytes, and tail is 24 - 16, again 8. Its first slot is body offset 16, which is cipher offset 24, and its second is body offset 32, which is cipher offset 40. The 48 output bytes are the same for the same key and nonce.

A 20-byte plaintext covers the other interesting shape. The remainder is 4 and fullLength is 0, so no CBC call happens and iv still holds the nonce followed by zeros. The pair routine then receives all 20 bytes and computes tail as 4, as before. For 32 bytes CbcLength returns 32, the whole input is CBC, and the pair routine is not entered at all.

That last case used to be guarded by testing tail against zero and returning early. I replace it with a comparison of fullLength against the total length. The two conditions are equivalent here: with no remainder the helper returns the full length, and with any remainder it returns a value smaller by the remainder plus one block. The new form says directly that something is left over, and it leaves a single return at the end of the path.

Slicing needs some care on the decrypting side. There plain is a byte array, and a range on an array would copy it, so the pair routine would write into a temporary and the caller would return zeros. I pass plain.AsSpan(fullLength) instead, which writes through. On the encrypting side both plain and body are spans already, so ranges on them are plain views.

The scratch blocks keep their treatment. Each pair routine allocates its own block and encrypted buffers and clears both in a finally, just as the present sections do. The iv parameter is read-only in both, since neither direction updates it once the CBC part is finished; both final blocks use the same chaining value. The comment that points to where this is undone now has to name DecryptStolenPair, because the matching work moves there.

Nothing changes for callers. The signatures of EncryptWithKey and DecryptWithKey stay, and so does the order in which the IV is prepared and the AES instance created, so a bad key still fails at the same point. I know that connection keys are encrypted and decrypted through these two methods with their own key, and that probably means stored values depend on this layout. Byte-for-byte identity is therefore the requirement here, and not merely a successful round trip.

A test should pin that down with a fixed key and nonce through EncryptWithKey, comparing against ciphertexts captured from the present code. Lengths 1, 15, 16, 17, 20, 31, 32, 33, 40 and 48 cover the feedback path, exact multiples, and stealing both with and without a CBC prefix. Each captured ciphertext should also decrypt to its plaintext. A round trip alone would miss a mistake made consistently in both directions, which is precisely the kind that a shared length rule makes possible.

@@ -74,55 +74,60 @@
             return [];
         var cipher = new byte[plain.Length + NonceSize];
         nonce.CopyTo(cipher);
+        var body = cipher.AsSpan(NonceSize);
 
         Span<byte> iv = stackalloc byte[BlockSize];
-        iv.Clear();
-        nonce.CopyTo(iv);
+        LoadIv(nonce, iv);
         using var aes = CreateAes(key);
 
         // Under one block neither CBC nor stealing applies, so bytes go through feedback one at a
         // time, e.g. 5 plain bytes give 13 output bytes.
         if (plain.Length < BlockSize)
         {
-            TransformShort(aes, plain, cipher.AsSpan(NonceSize), iv, true);
+            TransformShort(aes, plain, body, iv, true);
             return cipher;
         }
 
-        // For 40 bytes, tail is 8 and fullLength is 16: one CBC block, then stealing over the last
-        // 24. For 32 bytes the whole input is CBC. For 20 bytes fullLength is 0 and stealing
-        // covers everything.
-        int tail = plain.Length % BlockSize;
-        int fullLength = tail == 0 ? plain.Length : plain.Length - tail - BlockSize;
+        int fullLength = CbcLength(plain.Length);
         if (fullLength > 0)
         {
-            aes.EncryptCbc(plain[..fullLength], iv, cipher.AsSpan(NonceSize, fullLength),
-                PaddingMode.None);
+            aes.EncryptCbc(plain[..fullLength], iv, body[..fullLength], PaddingMode.None);
             // The last CBC ciphertext block becomes the chaining value for the stolen pair.
-            cipher.AsSpan(NonceSize + fullLength - BlockSize, BlockSize).CopyTo(iv);
-        }
-        if (tail == 0)
-            return cipher;
-
+            body.Slice(fullLength - BlockSize, BlockSize).CopyTo(iv);
+        }
+        if (fullLength < plain.Length)
+            EncryptStolenPair(aes, plain[fullLength..], body[fullLength..], iv);
+        return cipher;
+    }
+
+    /// <summary>
+    /// Encrypts the last full block together with the short tail after it. plain and cipher have
+    /// the same length, more than one block and less than two; iv is the last CBC ciphertext
+    /// block, or the nonce IV when no CBC part came before.
+    /// </summary>
+    private static void EncryptStolenPair(Aes aes, ReadOnlySpan<byte> plain, Span<byte> cipher,
+        ReadOnlySpan<byte> iv)
+    {
+        int tail = plain.Length - BlockSize;
         Span<byte> block = stackalloc byte[BlockSize];
         Span<byte> encrypted = stackalloc byte[BlockSize];
         try
         {
             // This encrypts the second-to-last plaintext block as ordinary CBC would.
-            Xor(plain.Slice(fullLength, BlockSize), iv, block);
+            Xor(plain[..BlockSize], iv, block);
             aes.EncryptEcb(block, encrypted, PaddingMode.None);
             // The short final plaintext is padded with the trailing bytes of that encrypted block,
             // which are the stolen bytes.
-            plain[(fullLength + BlockSize)..].CopyTo(block);
+            plain[BlockSize..].CopyTo(block);
             encrypted[tail..].CopyTo(block[tail..]);
-            // Both final blocks are chained to the same iv, and DecryptWithKey undoes both with
+            // Both final blocks are chained to the same iv, and DecryptStolenPair undoes both with
             // that iv.
             Xor(block, iv, block);
             // The padded block's ciphertext takes the earlier full slot, and only the first tail
             // bytes of the other block are written last, so the body length equals the plaintext
             // length.
-            aes.EncryptEcb(block, cipher.AsSpan(NonceSize + fullLength, BlockSize), PaddingMode.None);
-            encrypted[..tail].CopyTo(cipher.AsSpan(NonceSize + fullLength + BlockSize));
-            return cipher;
+            aes.EncryptEcb(block, cipher[..BlockSize], PaddingMode.None);
+            encrypted[..tail].CopyTo(cipher[BlockSize..]);
         }
         finally
         {
@@ -159,8 +164,7 @@
         var plain = new byte[body.Length];
 
         Span<byte> iv = stackalloc byte[BlockSize];
-        iv.Clear();
-        cipher[..NonceSize].CopyTo(iv);
+        LoadIv(cipher[..NonceSize], iv);
         using var aes = CreateAes(key);
 
         if (body.Length < BlockSize)
@@ -169,8 +173,7 @@
             return plain;
         }
 
-        int tail = body.Length % BlockSize;
-        int fullLength = tail == 0 ? body.Length : body.Length - tail - BlockSize;
+        int fullLength = CbcLength(body.Length);
         if (fullLength > 0)
         {
             aes.DecryptCbc(body[..fullLength], iv, plain.AsSpan(0, fullLength), PaddingMode.None);
@@ -178,25 +181,34 @@
             // than the output.
             body.Slice(fullLength - BlockSize, BlockSize).CopyTo(iv);
         }
-        if (tail == 0)
-            return plain;
-
+        if (fullLength < body.Length)
+            DecryptStolenPair(aes, body[fullLength..], plain.AsSpan(fullLength), iv);
+        return plain;
+    }
+
+    /// <summary>
+    /// Reverses EncryptStolenPair under the same length rule and with the same iv; the padded
+    /// block is opened first because it carries the stolen bytes.
+    /// </summary>
+    private static void DecryptStolenPair(Aes aes, ReadOnlySpan<byte> cipher, Span<byte> plain,
+        ReadOnlySpan<byte> iv)
+    {
+        int tail = cipher.Length - BlockSize;
         Span<byte> block = stackalloc byte[BlockSize];
         Span<byte> encrypted = stackalloc byte[BlockSize];
         try
         {
             // The last full block holds the short tail and the stolen end of the block before it.
-            aes.DecryptEcb(body.Slice(fullLength, BlockSize), block, PaddingMode.None);
+            aes.DecryptEcb(cipher[..BlockSize], block, PaddingMode.None);
             // After this XOR, block holds the plaintext tail followed by the stolen bytes.
             Xor(block, iv, block);
-            block[..tail].CopyTo(plain.AsSpan(fullLength + BlockSize));
+            block[..tail].CopyTo(plain[BlockSize..]);
             // This rebuilds the full encrypted second-to-last block from the short trailing
             // ciphertext and the recovered stolen bytes.
-            body[(fullLength + BlockSize)..].CopyTo(encrypted);
+            cipher[BlockSize..].CopyTo(encrypted);
             block[tail..].CopyTo(encrypted[tail..]);
             aes.DecryptEcb(encrypted, block, PaddingMode.None);
-            Xor(block, iv, plain.AsSpan(fullLength, BlockSize));
-            return plain;
+            Xor(block, iv, plain[..BlockSize]);
         }
         finally
         {
@@ -216,6 +228,28 @@
         var aes = Aes.Create();
         aes.Key = key.ToArray();
         return aes;
+    }
+
+    /// <summary>
+    /// The nonce fills the front of the IV and the remaining bytes are zero, whatever iv held
+    /// before.
+    /// </summary>
+    private static void LoadIv(ReadOnlySpan<byte> nonce, Span<byte> iv)
+    {
+        iv.Clear();
+        nonce.CopyTo(iv);
+    }
+
+    /// <summary>
+    /// The number of leading body bytes that go through CBC; whatever is left is the stolen pair.
+    /// The length must be at least one block. For 40 bytes the result is 16: one CBC block, then
+    /// stealing over the last 24. For 32 bytes the whole input is CBC. For 20 bytes the result is
+    /// 0 and stealing covers everything.
+    /// </summary>
+    private static int CbcLength(int length)
+    {
+        int tail = length % BlockSize;
+        return tail == 0 ? length : length - tail - BlockSize;
     }
 
     /// <summary>
